Only one test checks what a second manager on the same journal file reads back, and it covers only records that were added. Nothing checks that updates, status-only updates or deletes reach the file, that queries work on a reopened file, that records added after a reopen follow the earlier ones, or that a source registered after Initialize keeps its id across a reopen. A regression in any of these would keep data correct in memory and wrong on disk, and every test would still pass. The suite needs those cases, without copying the reopen setup into each test.

Today the suite opens the journal once per test through Open, which sets the two-column status descriptor, calls Initialize and registers the commands source. Only the first test builds a second JournalManager on the same file. It does so inline: it copies the status descriptor from journal, calls Initialize, registers a fresh JournalRecordBindedSource named "commands" and then reads the records. That test covers the add path only. It checks that ids follow on, that the source id matches, that the status comes back as 1L and "queued", and that the name deserializes.

Every other write operation is checked only through the manager that made the write. UpdateRecordChangesValuesAndTwoColumnStatus reads through journal right after UpdateRecord and UpdateRecordStatus. DeleteRecordRemovesItFromReadsAndQueries does the same after DeleteRecord. If a manager served reads from memory, or wrote an update into a cache and never flushed it, those tests would still pass and the file would be wrong. That is the gap: the suite says the store persists but checks it only for inserts.

The first thing I need is a way to reopen without copying five lines into each test. I will add a private Reopen helper next to Open. It builds the manager on file, takes journal.StatusRecordDescriptor, calls Initialize, registers a new "commands" source and hands that source back through an out parameter. It follows the same order as Open, and the class header comment already describes that order, so that comment needs a small change. It currently says "the reopen test" repeats the order. After the change it will name Reopen, which several tests use.

I thought about a parameterless Reopen that returns a tuple, and about storing the reopened source in a field. A field would be shared state between tests in a class where xUnit builds a new instance for each test. That would be harmless, but it would not show which source a test reads with. The out parameter keeps the source local and clearly named, as again in the existing test. I will also rewrite the existing reopen test to call the helper, keeping every one of its assertions. That way the helper is proven by a test that already has a known shape, and the comment above it, "A second manager on the same file, with the same status descriptor", stays true.

The first new case adds records after a reopen. With one record added through journal, the reopened manager adds "backup" with priority 1 through again. The new record's id must be greater than the first one's. It must not restart from the beginning or collide with the existing id. Reading through the reopened manager must then give "deploy" followed by "backup". I deliberately assert "greater than" rather than first.RecordId + 1. The existing test only shows that ids follow on within one manager, and I do not want to pin the exact numbering across managers more tightly than the code promises. I deserialize with again rather than the Names helper, because Names uses commands, and the records read by the reopened manager point at again.

The second case covers updates. I add "deploy" with priority 2 and "backup" with priority 1. I set ColumnValues[0] to "redeploy" and the status to 2L and "retried", then call UpdateRecord. I call UpdateRecordStatus on backup's id with 3L and "done". After reopening, the ids must still be in the same order, and the first record must deserialize to "redeploy" with priority still 2. That proves UpdateRecord rewrites the changed column without losing the others. The two status tuples must be { 2L, "retried" } and { 3L, "done" }. Under the current tests a store that kept updates only in memory would pass. Under the new case it fails on the first Name check.

The third case covers deletes and queries together. I add "deploy" with priority 2, "backup" with priority 1 and state 4 "found", and "restore" with priority 5, then delete deploy. Through the reopened manager, ReadRecords must give backup and restore. A Priority >= 0 query against again must give the same two. That is the same always-true filter the existing delete test uses, so only the delete keeps deploy out. Priority > 2 must give only restore, since backup has priority 1. A source-less query on State == 4 must find backup. That checks the status columns are read back from the file and that a query without a source still works after a reopen.

The fourth case covers a source registered after Initialize. BoundModelRoundTripsThroughTheFile already shows that such a registration works on a live manager, but not that it is remembered. I register "notes" on journal after the constructor has registered commands, add a note "hello", and then add a command "deploy". On the reopened manager I register commands through Reopen first and then a new "notes" source, the same order as before. The new notes source must get notes.ProviderSourceId. The single note read for it must have Source equal to the new instance and Text "hello". Reading again must give only "deploy". If the store gave out source ids by registration count instead of by name, this case would not show it, because the order matches while the file already holds both names.

There are a few edge cases. Each reopened manager stays unreferenced at the end of its test. The Dispose comment mentions "the reopened manager" in the singular, so I will change it to the plural, because several tests now leave one behind. Dispose already collects garbage and swallows the IOException, so a manager that holds the file open leaves a temp file behind but does not fail the test. No assertion depends on deleting the file.

Another edge case is the status on records added by the reopened manager. The Add helper always sets a status, so I set JournalRecordStatus.Build(0L, "new") on the added record myself. That keeps every record in the file with the same shape of status, and the test does not depend on how the store treats a missing status.

I keep the Names helper as it is, because it is tied to commands. In the reopened tests I use a small local lambda over again, as ExpressionStringsAndEachSqlOperator does with find. No existing check is dropped or loosened. The only existing test that changes replaces its inline setup with the helper, and its assertions stay word for word.

For an example in numbers: in the delete case, the file holds three records before the delete and two after it. Under the current suite only journal ever reads those two. Under the new case, a second manager with its own source must return backup and restore from ReadRecords. It must return restore alone for Priority > 2 and backup alone for State == 4. In the update case, the old check read "redeploy" from the same manager that wrote it. The new check reads "redeploy" and 2 from a manager that has only the file to go on.

The additions sit next to the tests they extend. The add-after-reopen case follows the existing reopen test. The update case follows the update test, the delete and query case follows the delete test, and the later-registered source case follows the per-source read test. Someone reading a behaviour then finds its in-memory and on-file checks side by side.

@@ -4,8 +4,8 @@
  * record of column values and back. JournalManager adds records with a State and Message status,
  * and reads them back, per source or all together. It also updates and deletes them, and finds
  * them with JournalQuery expressions built from fields, constants and placeholders. Open sets the
- * status descriptor, calls Initialize and registers the source, in that order; the reopen test
- * repeats that order on the same file.
+ * status descriptor, calls Initialize and registers the source, in that order; Reopen repeats
+ * that order on the same file for the tests that check what a second manager reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
 
         public void Dispose()
         {
-            // Collects garbage and runs finalizers first, so unreferenced objects such as the
-            // reopened manager get a chance to let go of the file. If the file is still in use,
+            // Collects garbage and runs finalizers first, so unreferenced objects such as
+            // reopened managers get a chance to let go of the file. If the file is still in use,
             // the IOException is swallowed and the file stays.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// A second manager on the same file, set up in the same order as Open, with the same
+        /// status descriptor. The newly registered commands source is handed back so records read
+        /// through the reopened manager can be deserialized with the source they point at.
+        /// </summary>
+        private JournalManager Reopen(out JournalRecordBindedSource<CommandModel> again)
+        {
+            var reopened = new JournalManager(file);
+            reopened.StatusRecordDescriptor = journal.StatusRecordDescriptor;
+            reopened.Initialize();
+            again = new JournalRecordBindedSource<CommandModel>("commands");
+            reopened.RegisterSource(again);
+            return reopened;
+        }
+
+        /// <summary>
         /// Created is fixed, so added records differ only in name, priority and status. The record
         /// is returned after AddRecord, and callers read the RecordId it was given.
         /// </summary>
@@ -115,11 +130,7 @@
             // A second manager on the same file, with the same status descriptor. Records read
             // back must point at the newly registered source. Ids follow on, so the second record
             // is first.RecordId + 1. State comes back as 1L because Add takes it as long.
-            var reopened = new JournalManager(file);
-            reopened.StatusRecordDescriptor = journal.StatusRecordDescriptor;
-            reopened.Initialize();
-            var again = new JournalRecordBindedSource<CommandModel>("commands");
-            reopened.RegisterSource(again);
+            var reopened = Reopen(out var again);
             var records = reopened.ReadRecords();
 
             Assert.Equal(commands.ProviderSourceId, again.ProviderSourceId);
@@ -127,6 +138,22 @@
             Assert.Same(again, records[0].Source);
             Assert.Equal(new object[] { 1L, "queued" }, records[0].Status.ColumnValues);
             Assert.Equal("deploy", again.DeserializeModel(records[0]).Name);
+        }
+
+        [Fact]
+        public void RecordsAddedAfterAReopenFollowTheExistingOnes()
+        {
+            var first = Add("deploy", 2);
+
+            // The reopened manager must continue after the ids already in the file rather than
+            // start over, and its reads must hold both the old and the new record.
+            var reopened = Reopen(out var again);
+            var next = again.Serialize(new CommandModel { Name = "backup", Priority = 1 }).ToRecord();
+            next.Status = JournalRecordStatus.Build(0L, "new");
+            reopened.AddRecord(next);
+
+            Assert.True(next.RecordId > first.RecordId);
+            Assert.Equal(new[] { "deploy", "backup" }, reopened.ReadRecords().Select(r => again.DeserializeModel(r).Name));
         }
 
         [Fact]
@@ -149,6 +176,28 @@
         }
 
         [Fact]
+        public void UpdatesAndStatusChangesSurviveAReopen()
+        {
+            var record = Add("deploy", 2);
+            var other = Add("backup", 1);
+            record.ColumnValues[0] = "redeploy";
+            record.Status = JournalRecordStatus.Build(2L, "retried");
+            journal.UpdateRecord(record);
+            journal.UpdateRecordStatus(other.RecordId, JournalRecordStatus.Build(3L, "done"));
+
+            // Both writes must reach the file, not only the manager that made them. The untouched
+            // Priority column must come back as it was written.
+            var reopened = Reopen(out var again);
+            var records = reopened.ReadRecords();
+
+            Assert.Equal(new[] { record.RecordId, other.RecordId }, records.Select(r => r.RecordId));
+            Assert.Equal("redeploy", again.DeserializeModel(records[0]).Name);
+            Assert.Equal(2, again.DeserializeModel(records[0]).Priority);
+            Assert.Equal(new object[] { 2L, "retried" }, records[0].Status.ColumnValues);
+            Assert.Equal(new object[] { 3L, "done" }, records[1].Status.ColumnValues);
+        }
+
+        [Fact]
         public void DeleteRecordRemovesItFromReadsAndQueries()
         {
             var deleted = Add("deploy", 2);
@@ -160,6 +209,26 @@
             // Priority >= 0 matches every command, so only the delete can keep "deploy" out of the
             // result.
             Assert.Equal(new[] { "backup" }, Names(journal.FindRecords(new JournalQuery(commands, JournalQuery.Field("Priority") >= 0))));
+        }
+
+        [Fact]
+        public void DeletesAndQueriesHoldOnAReopenedFile()
+        {
+            var deleted = Add("deploy", 2);
+            Add("backup", 1, 4, "found");
+            Add("restore", 5);
+            journal.DeleteRecord(deleted);
+
+            // Records read through the reopened manager point at its own source, so they are
+            // deserialized with again rather than through Names.
+            var reopened = Reopen(out var again);
+            Func<IEnumerable<JournalRecord>, List<string>> names = rs => rs.Select(r => again.DeserializeModel(r).Name).ToList();
+
+            Assert.Equal(new[] { "backup", "restore" }, names(reopened.ReadRecords()));
+            Assert.Equal(new[] { "backup", "restore" }, names(reopened.FindRecords(new JournalQuery(again, JournalQuery.Field("Priority") >= 0))));
+            Assert.Equal(new[] { "restore" }, names(reopened.FindRecords(new JournalQuery(again, JournalQuery.Field("Priority") > 2))));
+            // A query without a source reads the status columns back from the file.
+            Assert.Equal("backup", again.DeserializeModel(reopened.FindRecord(new JournalQuery(JournalQuery.Field("State") == 4))).Name);
         }
 
         [Fact]
@@ -277,6 +346,27 @@
             // source's records, in the order they were added.
             Assert.Equal(new[] { "deploy", "backup" }, Names(journal.ReadRecords(commands)));
             Assert.Equal("hello", notes.DeserializeModel(journal.ReadRecords(notes).Single()).Text);
+        }
+
+        [Fact]
+        public void SourceRegisteredAfterInitializeKeepsItsIdAcrossAReopen()
+        {
+            var notes = new JournalRecordBindedSource<NoteModel>("notes");
+            journal.RegisterSource(notes);
+            journal.AddRecord(notes.Serialize(new NoteModel { Text = "hello" }).ToRecord());
+            Add("deploy", 1);
+
+            // Registered again by name on the reopened manager, in the same order as before, the
+            // notes source must get the same ProviderSourceId and own only its own record.
+            var reopened = Reopen(out var again);
+            var notesAgain = new JournalRecordBindedSource<NoteModel>("notes");
+            reopened.RegisterSource(notesAgain);
+            var note = reopened.ReadRecords(notesAgain).Single();
+
+            Assert.Equal(notes.ProviderSourceId, notesAgain.ProviderSourceId);
+            Assert.Same(notesAgain, note.Source);
+            Assert.Equal("hello", notesAgain.DeserializeModel(note).Text);
+            Assert.Equal("deploy", again.DeserializeModel(reopened.ReadRecords(again).Single()).Name);
         }
 
         [Fact]
